The admin root picker loses its root type name after a postback. m_strRootTypeName reads "模板选择" when the page is first opened with roottype templete, but it is empty on every later submit, and it is always empty for psn and root. The name should be correct on every request: templete keeps its text, psn gives "PSN选择", root gives "系统根目录选择", in any letter case. Unknown types stay empty.

m_strRootTypeName is a plain protected field that starts as an empty string on each request. Its only assignment sits in the templete case of LoadBase, and Page_Load calls LoadBase only when IsPostBack is false. A field on a page object is not carried from one request to the next, unlike the drop-down's items, which normally come back through view state. So the name exists for the first response and is gone from the second. The field's own comment also admits that the other root types never get a name at all.

With roottype=templete, the first load ends with "模板选择" and a postback of the same page ends with "". With roottype=PSN, both requests end with "". Once the name is worked out on every request, templete gives "模板选择" both times and PSN gives "PSN选择" both times. The field is protected, so its reader is probably the page markup, which would then print a blank where the name belongs.

Page_Load already reads roottype into m_strRootType ahead of the IsPostBack check, so everything the name depends on is at hand on each request. I want to derive the name right there, in a small method of its own, and take the assignment out of the templete case so that only one place decides it. Calling LoadBase on postbacks as well would restore the name, but it would also rebind the drop-down each time and could throw away the user's selection before a submit handler reads it. Storing the name in view state would work too, yet it would save a value that follows directly from the request, and it would still leave psn and root without one.

The new method has to compare the lower-cased type, so that roottype=PSN is treated like psn. An unknown or empty type gives an empty name, as the field's initial value does today. One thing to check is that RequestHelper.RequestString returns an empty string and not null for a missing parameter, because ToLower now also runs on postbacks; it probably does. The name also depends on roottype still being present when the form posts back, which holds as long as the form posts to its own address with the query intact. LoadBase is public and will no longer set the name by itself, but Page_Load settles it before calling LoadBase, so the first load of a template picker ends with the same text as now. The field's comment becomes false and needs rewriting.

A test should pin the name for templete, psn and root on a first load and again on a postback, include one mixed-case value such as PSN, and confirm that an unrecognised type leaves it empty. It is also worth confirming that a postback keeps the selected drop-down item, since that is the reason for leaving the list loading behind the IsPostBack check.

@@ -38,18 +38,44 @@
         protected string m_strAction = "";
         protected string m_strRootType = "";
         /// <summary>
-        /// Set only in the templete branch; it stays empty for the other root types.
+        /// Name of the current root type, set on every request including postbacks; it stays
+        /// empty for unknown root types.
         /// </summary>
         protected string m_strRootTypeName = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             this.m_strRootType = RequestHelper.RequestString("roottype");
             this.m_strSetId = RequestHelper.RequestString("setid");
+            // The field does not survive a postback, so it is set outside the IsPostBack check.
+            LoadRootTypeName();
             if (!IsPostBack)
             {
                 LoadBase();
             }
         }
+
+        /// <summary>
+        /// Sets m_strRootTypeName from the root type of this request, ignoring case.
+        /// </summary>
+        private void LoadRootTypeName()
+        {
+            switch (m_strRootType.ToLower())
+            {
+                case "templete":
+                    this.m_strRootTypeName = "模板选择";
+                    break;
+                case "psn":
+                    this.m_strRootTypeName = "PSN选择";
+                    break;
+                case "root":
+                    this.m_strRootTypeName = "系统根目录选择";
+                    break;
+                default:
+                    this.m_strRootTypeName = "";
+                    break;
+            }
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
 
@@ -62,7 +88,6 @@
                     filepanel.Visible = true;
                     this.ddlRoot.DataSource = TempleteConfig.GetTempelteRoot;
                     this.ddlRoot.DataBind();
-                    this.m_strRootTypeName = "模板选择";
                     break;// 模板路径选择
                 case "psn":
                     filepanel.Visible = true;
